The Show test reads the stand-in's call log by hand. It counts lines, skips them, filters by a prefix with a trailing space, and splits each line again wherever a token is needed. The removal check reads the whole log, not only what Stop caused. So a removal logged before Stop, or even before the show began, would satisfy it. The harness should let a test mark a point in the log and get back the calls of one name logged after it, already split into tokens. The Show test should then require that showing removes nothing and that every aircraft is removed after Stop.

The test class already has helpers for the things its tests do often. Field reaches private controls, Click presses a toolbar item and lets the queued messages run, Answering closes modal dialogs, and OnScreen captures pixels. Reading the call log has no helper. The one test that uses it, ShowPutsAFrozenAircraftAtEachShowIntervalAndStopRemovesThem, does every step inline. It stores File.ReadAllLines(_log).Length in before. After the click it reads the file again, skips before lines and keeps those starting with "AICreateSimulatedObject ". It then splits each kept line on spaces twice: once to take the third token from the end, and once more to take the object id in the second token.

The real weakness is in the removal half. Once Stop is clicked, removed is built from File.ReadAllLines(_log) with no Skip. Every "AIRemoveObject " line ever written to this instance's log counts, including any from construction or from the show itself. The check is that no created id is missing from removed. It passes as long as each id appears in some removal line at any time. If the program removed an aircraft while still showing, or the stand-in reused an id that had been removed earlier, the test would still pass without Stop doing anything. The test name says Stop removes them, and the check does not hold Stop to that.

I want the harness to offer what this test builds by hand: a mark of where the log stands now, and a way to read the calls of one name logged after that mark. That takes two small private methods next to Click. LogMark returns the current line count, which is what before holds today. Logged takes a call name and a mark. It skips the marked lines, splits each remaining line on spaces, and keeps the lines whose first token equals the name. It returns them as an array of token arrays, in log order. Returning the tokens rather than the raw lines means the test no longer splits the same line twice. The object id becomes t[1], and the latitude-like value the test compares is still the third token from the end.

Matching the whole first token against the name replaces StartsWith with a trailing space, and the two agree in practice. Take "AIRemoveObject 7". The old filter keeps it, and the new one splits it into "AIRemoveObject" and "7" and keeps it too. A line such as "AIRemoveObjectLater 7" fails StartsWith("AIRemoveObject ") and fails the token comparison as well. The only case that differs is a line holding the bare name with nothing after it. The old prefix would drop it and the new match keeps it. The stand-in probably always logs arguments after these two calls, so this should not matter, and treating a bare call as that call is the more honest reading anyway.

I considered making Logged wait for calls to appear, in the way SimConnectTests.Pump waits on a condition. The test does not need that. It already pumps until the player status is Showing before reading creations. The removals are read right after Click, which calls Application.DoEvents, and that is the same timing the old lines relied on. Adding a wait would change the test's timing for no gain. A helper that only reads keeps the behaviour plain.

I also considered having Logged take the mark implicitly from a field that Click updates. That would couple every click to the log file, and the mini-window and zoom tests have no use for that. An explicit mark the test takes itself is clearer and matches how before is used now.

With the helpers in place, the Show test changes in four ways. It takes before from LogMark instead of counting lines itself. It gets created from Logged("AICreateSimulatedObject", before) and compares the third token from the end of each entry with the same three values as today. Then it adds a check that showing has removed nothing: Logged("AIRemoveObject", before) must be empty once the status is Showing. The test is called ShowPutsAFrozenAircraft…AndStopRemovesThem, so an aircraft vanishing before Stop is exactly the failure it should catch.

For the Stop half, the test takes a second mark just before clicking buttonStop. It builds removed from Logged("AIRemoveObject", stopped), taking the second token of each entry. The existing Except check stays as it is: created ids minus removed ids must be empty. Only the source of removed narrows, from the whole log to the lines logged after the stop mark. No check is dropped or loosened. The creation comparison stays the same, the Except check keeps its meaning, and it now applies to a narrower and more relevant set of lines.

As an example, suppose the show logs three creations with ids 3, 4 and 5, and Stop then logs "AIRemoveObject 3", "AIRemoveObject 4" and "AIRemoveObject 5". Under the old lines removed is "3", "4", "5" plus whatever earlier removal lines the log held, and the check passes. Under the new lines removed is exactly "3", "4", "5" from after the stop mark, and it passes as well. Now suppose instead that the show itself removed id 4 while placing aircraft, and Stop removed only 3 and 5. The old check sees 4 among all removals and passes. The new lines fail twice: the showing check finds a removal after before, and the Except check finds 4 missing from the stop-time removals.

The comments need to follow. The summary on _log currently says a test counts its lines first when only the calls after a click matter. That is still the idea, but the counting now goes through the mark, so I reword it to say so. The header comment at the top of the class lists what Field, Click, Answering and OnScreen do. It should mention the log helpers too, or it would describe the harness as incomplete. The inline comments in the Show test change to match. The one about Except reading the second token stays as it is, a new comment on removed says only removals logged after the stop click count, and another new comment explains why no removal may be logged while showing.

Nothing outside the test class is touched. LogMark and Logged are private, and so are the existing helpers. The constructor, Dispose, Answering and OnScreen stay as they are, and so do the five other tests. The new methods use only File, LINQ and string splitting, which the file already imports and uses. No new using directive is needed.

The one thing I cannot settle from these lines is whether the program really removes nothing between entering the Showing state and Stop. The test name and its claim that Stop removes them point that way. The stand-in's log is the right place to pin it down, and it is probably the behaviour the player intends. If the player ever replaced aircraft while showing, this check is the one that would reveal it, which is what a sharpened case is for.

@@ -5,7 +5,8 @@
  * the output folder, set up and show the form while closing the product key dialog, wait for the
  * record button, then load the flight. Field and Click reach the private controls declared on the
  * form's base type through reflection. Answering closes the modal dialogs that a click opens, and
- * OnScreen captures pixels for comparisons. Dispose closes the connection shared through AppData.
+ * OnScreen captures pixels for comparisons. LogMark and Logged read back the calls the stand-in
+ * wrote to its log after a given point. Dispose closes the connection shared through AppData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private string _dir = Path.Combine(Path.GetTempPath(), "fdrmain" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// GetTempFileName creates the file empty; tests read it back line by line, so a test
-        /// counts its lines first when only the calls after a click matter.
+        /// takes a LogMark first when only the calls after a click matter and reads them back
+        /// with Logged.
         /// </summary>
         private string _log = Path.GetTempFileName();
         private FormMainSz _form;
@@ -86,6 +88,29 @@
             Field<ToolStripItem>(pName).PerformClick();
             // DoEvents runs the messages the click queued before the test checks its effects.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The number of lines the call log holds now; calls logged later are read back with
+        /// Logged from this mark.
+        /// </summary>
+        private int LogMark()
+        {
+            return File.ReadAllLines(_log).Length;
+        }
+
+        /// <summary>
+        /// The calls named pCall that the stand-in logged after pMark, each split into its
+        /// space-separated tokens with the call name first, in the order they were logged.
+        /// </summary>
+        private string[][] Logged(string pCall, int pMark)
+        {
+            // The call name is matched as the whole first token, so a call whose name only
+            // starts with pCall is not counted.
+            return File.ReadAllLines(_log).Skip(pMark)
+                .Select(l => l.Split(' '))
+                .Where(t => t[0] == pCall)
+                .ToArray();
         }
 
         /// <summary>
@@ -254,21 +279,25 @@
         public void ShowPutsAFrozenAircraftAtEachShowIntervalAndStopRemovesThem()
         {
             AppData.Player.ShowFrequency = 1;
-            int before = File.ReadAllLines(_log).Length;
+            int before = LogMark();
 
             Click("buttonShow");
             Assert.True(SimConnectTests.Pump(AppData.simConnectHandler, () => AppData.Player.Status == FlightDataPlayer.PlayerStatus.Showing));
             // Only creations logged after the click count.
-            string[] created = File.ReadAllLines(_log).Skip(before).Where(l => l.StartsWith("AICreateSimulatedObject ")).ToArray();
+            string[][] created = Logged("AICreateSimulatedObject", before);
             // The third token from the end of each creation line is compared, one line per
             // aircraft placed.
-            Assert.Equal(new[] { "47.4612", "47.4622", "47.4632" }, created.Select(l => l.Split(' ').Reverse().ElementAt(2)));
-
+            Assert.Equal(new[] { "47.4612", "47.4622", "47.4632" }, created.Select(t => t.Reverse().ElementAt(2)));
+            // Showing alone removes nothing: every aircraft placed stays until Stop is clicked.
+            Assert.Empty(Logged("AIRemoveObject", before));
+
+            int stopped = LogMark();
             Click("buttonStop");
-            IEnumerable<string> removed = File.ReadAllLines(_log).Where(l => l.StartsWith("AIRemoveObject ")).Select(l => l.Split(' ')[1]);
+            // Only removals logged after the stop click count, so Stop itself must remove them.
+            IEnumerable<string> removed = Logged("AIRemoveObject", stopped).Select(t => t[1]);
             // Except leaves each created object id (second token) missing from the removal lines;
             // none may remain.
-            Assert.Empty(created.Select(l => l.Split(' ')[1]).Except(removed));
+            Assert.Empty(created.Select(t => t[1]).Except(removed));
         }
     }
 }
